A firmware download on this device cannot be stopped once it has begun. UpdateFirmware blocks until the whole file has been sent or the download fails. An operator who notices the wrong file, or who has to free the device, can only wait or kill the application. Callers need a way to ask a running update to stop. The update should then end without an error, report itself inactive to its listeners and return false. A request made while nothing is running must have no effect on a later update, and updates nobody cancels must behave as they do now.

UpdateFirmware reads the firmware file line by line and hands every line longer than eight characters to LoadBootData. Nothing between two lines asks whether the caller still wants the download, so a started update runs until the file is exhausted or an exception ends it. The documentation of the method already speaks of a false result, but gives no hint of when a caller would get one. A cancelled update is the natural meaning for it: the work did not succeed, and nothing went wrong either.

The smallest safe place to stop is between two lines. Each call to LoadBootData sends one complete line, and cutting into that call would risk leaving a half-finished exchange with the device. So I want the question asked just before a line is handed over, and never inside the sending itself. The price is that a request takes effect only after the current line has been dealt with, which I accept.

Where exactly the check sits matters. If it stood at the head of the read loop it would also run for lines of eight characters or fewer, which are never sent. A file that ends in an empty line could then be reported as cancelled although every line of firmware had already gone out. Putting the check inside the length condition avoids that: once there is nothing left to send, a late request is ignored and the update counts as complete. The caller learns the true outcome from the return value of UpdateFirmware.

Take a file with three long lines, and a request that arrives while the second is being sent. At present there is nowhere to address such a request, so the third line goes out and the download completes. With the check in place, the second line finishes, the third is read but not sent, the loop ends, listeners receive Inactive with 0, and the method returns false. Now take the same file with an empty fourth line and a request that arrives while the third line is being sent. The empty line never reaches the check, so the update ends as a normal success.

I considered throwing OperationCanceledException from the loop. The outer catch takes any Exception, so it would need a special case to keep a cancellation from being treated as a failure, and any handler around a single attempt would need the same care. A local flag and a plain break out of the read loop need neither. The attempt has not failed, so the existing success test leaves the for loop too, and the code after it can decide between completion and cancellation.

A CancellationToken parameter is the other obvious shape. It would mean a second signature for UpdateFirmware and would make every caller carry a token source, while this class already speaks to its listeners through an event on the device object. A method on the same object, CancelFirmwareUpdate, fits that better. It can also be called from inside a progress handler, because it only records the request and returns.

The request needs a little state: whether an update is running, and whether someone has asked it to stop. Two independent flags without a lock would leave a gap. A caller could see an update as running, the update could end and another could start and clear the request, and only then would the caller set it, stopping the wrong download. Reading and writing both flags under one small lock closes that gap. I do not want to use Synchronizer for this, since it guards the device traffic and a cancel request would probably have to wait for a message exchange before it could even be recorded.

At the start, the update marks itself as running and clears any earlier request, so a request always belongs to one update. CancelFirmwareUpdate records nothing when no update is running and returns false in that case, which lets a caller tell that the request found nothing to stop. A true result says only that a running update was asked to stop. If the last line is already on its way, the download still completes.

The running mark has to be cleared on every way out, so it belongs in the finally block. I clear it before the 15000 millisecond pause, not after it, because by then no line can be sent any more and accepting a request would be misleading. The pause itself stays for cancelled updates. The comment there says the hardware needs the time, and a device that has just been interrupted is the last one I would deny it. A cancelled call therefore still takes those fifteen seconds to return, and the documentation of the new method should say so.

If a request is pending when an attempt fails with an exception and another attempt follows, that attempt meets the check before its first long line and ends the update as cancelled without sending anything more. If no attempt is left, the exception goes the way it goes now. I think that is right: the download really did fail, and hiding the cause behind a false would lose information.

The consequence for the device deserves a plain warning. Stopping after some lines may leave it with incomplete firmware, and a complete update then has to follow before it is used. I see no way to undo the lines already sent, so this goes into the documentation of CancelFirmwareUpdate. The result description of UpdateFirmware also changes, so that it says when false is returned.

Tests should use a message communication double that counts the messages and can trigger a request at a chosen one. They should pin down that no further line is sent after a request, that the last event is Inactive with 0, and that the result is false. They should also cover a request during the last long line, which must still yield true, and a request before any update, which must return false and leave the next update untouched. The fixed pause makes each case slow, so a few well-chosen ones will do.

@@ -19,6 +19,12 @@
     {
         private ApplicationVersionInfo _applVersionInfo = null;
 
+        // Guards the two firmware update flags below. The Synchronizer is not used for this, so
+        // that a cancel request need not wait for a message exchange in progress.
+        private readonly object _firmwareUpdateLock = new object();
+        private bool _firmwareUpdateRunning = false;
+        private bool _firmwareUpdateCancelRequested = false;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -265,7 +271,8 @@
         /// Provisorical public method to update BoardKontroller firmware.
         /// Make sure that application is idle when do so.
         /// </summary>
-        /// <returns>True if success; otherwise false.</returns>
+        /// <returns>True if success; false if the update was stopped by
+        /// <see cref="CancelFirmwareUpdate"/>.</returns>
         public bool UpdateFirmware(string fileName)
         {
             if (String.IsNullOrEmpty(fileName))
@@ -285,6 +292,14 @@
             }
 
             Trace.Write("Co460Bll4Device.UpdateFirmware() entered", TraceLevel.Verbose, "BLL4", "CDL");
+
+            bool cancelled = false;
+            lock (_firmwareUpdateLock)
+            {
+                // A cancel request belongs to one update only, so an earlier one is dropped here.
+                _firmwareUpdateRunning = true;
+                _firmwareUpdateCancelRequested = false;
+            }
 
             try
             {
@@ -320,6 +335,14 @@
                                 // Lines of eight characters or fewer are skipped and never sent.
                                 if (line.Length > 8)
                                 {
+                                    // Checked only when there is a line left to send. Once the
+                                    // last one is out, the update counts as complete.
+                                    if (IsFirmwareUpdateCancelRequested())
+                                    {
+                                        cancelled = true;
+                                        break;
+                                    }
+
                                     LoadBootData(line);
                                     // Progress follows the stream's byte position, which advances
                                     // by whole reader buffers, so it jumps in steps. For example,
@@ -351,6 +374,15 @@
                         break;
                     }
                 } // for
+
+                if (cancelled)
+                {
+                    // Not an error: listeners get Inactive at 0 %, and the caller gets false. The
+                    // pause in the finally block still applies.
+                    OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(FirmwareUpdateState.Inactive, 0));
+                    Trace.Write("Co460Bll4Device.UpdateFirmware() cancelled", TraceLevel.Info, "BLL4", "CDL");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -364,6 +396,12 @@
             }
             finally
             {
+                // No line is sent from here on, so there is nothing left to cancel.
+                lock (_firmwareUpdateLock)
+                {
+                    _firmwareUpdateRunning = false;
+                }
+
                 // pause is needed, the hardware needs time:
                 Thread.Sleep(15000);
             }
@@ -375,7 +413,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks a running <see cref="UpdateFirmware"/> to stop before it sends the next line.
+        /// Returns at once; UpdateFirmware itself returns false after its usual final pause.
+        /// The device may be left with incomplete firmware, so a complete update has to follow.
+        /// </summary>
+        /// <returns>True if a running update was asked to stop; false if no update is running.</returns>
+        public bool CancelFirmwareUpdate()
+        {
+            lock (_firmwareUpdateLock)
+            {
+                if (_firmwareUpdateRunning)
+                {
+                    _firmwareUpdateCancelRequested = true;
+                }
+                return _firmwareUpdateRunning;
+            }
+        }
+
         #region privates
+        private bool IsFirmwareUpdateCancelRequested()
+        {
+            lock (_firmwareUpdateLock)
+            {
+                return _firmwareUpdateCancelRequested;
+            }
+        }
+
         private void EnterBoot()
         {
             Trace.Write("Co460Bll4Device.EnterBoot() entered", TraceLevel.Verbose, "BLL4", "CDL");
